`MathRound` picks an increment from the decimals in a piece of text, but it never looks past the third decimal place. A value such as 12.3456 therefore gets a step of 0.001, and stepping it can never move its last digit. Callers that work with finer quantities, or that want a coarser step, need to be able to say how many places count, anywhere from 1 to 28. A limit outside that range should be rejected with an `ArgumentOutOfRangeException`. Calls that pass only the text must keep giving exactly the steps they give today.

`MathRound` finds numbers in the text with the pattern `\d+\.[0-9]{1,3}`, takes the longest match, splits it at the dot and turns the length of the fraction into a step. The three in that pattern is the whole limitation. Anything beyond the third place is cut before the length is measured, so the switch never sees a fraction longer than three digits. Its 0.0001 branch is already written, but no input can reach it.

Simply raising the number in the pattern would be the shortest route, but it would change results for existing callers. One of them sets the increment of a spin editor from a number's text, and a four-place number there gets 0.001 today. Changing that step unasked would alter how the editor behaves, so the limit has to be something a caller opts into, with three as the value for everyone else.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would compile for the same calls, but it changes the method's signature, and modules built against the present one would probably need a rebuild. Keeping the one-argument method and letting it forward with 3 avoids the question, and it states the old limit in one obvious place.

The limit needs bounds. Zero or a negative number makes no sense in the `{1,n}` quantifier, and a decimal cannot hold more than 28 places, so a longer fraction would have no representable step. I check for 1 to 28 before building the pattern and throw `ArgumentOutOfRangeException` otherwise. The forwarding call always passes 3, so it never meets that check, and null text still gets as far as `Regex.IsMatch`, as it does now.

The switch needs work at its far end. Its default branch returns 1, which is harmless while fractions stop at three digits but would be badly wrong for five or more: 0.00025 with a limit of 5 would step by a whole unit. I build the step there from the fraction length, using the decimal constructor that takes a scale, so five digits give 0.00001. The branches for shorter fractions keep their literals.

A limit of 1 exposes a subtler problem. A lone 0 after the dot is treated as a whole number and gives 1, which is right for 3.0. With a limit of 1, though, 12.05 is cut to 12.0 and would look whole as well, although it has decimals. So I check whether another digit from 0 to 9 follows the match directly, and apply the whole-number rule only when none does. Then 12.05 gives 0.1 and 3.0 still gives 1. At the default limit this cannot alter anything, because the greedy pattern never stops after one digit while another follows.

With the text alone, 12.3456 matches as 12.345 and gives 0.001, both before and after. With a limit of 4 it matches in full and gives 0.0001. The choice of the longest match stays, but lengths are compared after the cut, so the limit can influence which number wins. In "a 12.5 b 3.125" the later number decides at three places, while at one place 3.1 is shorter than 12.5 and the first number decides. The comment there has to say so.

Tests should pin the one-argument results for 12.5, 12.3456, 3.0 and text without a decimal number, which stay at 0.1, 0.001, 1 and 1. For the new limit they should cover 12.3456 at 4, 0.00025 at 5, 12.05 and 3.0 at 1, and a 28-digit fraction at 28. Limits of 0 and 29 should both throw. A trailing run of zeros such as 3.00 keeps counting as two places and gives 0.01, which I leave alone because callers get that today.

@@ -130,11 +130,26 @@
 
         #region  四舍五入符号处理
 
-        public static decimal MathRound(string text)
-        {
-            // Matches digits, a dot and one to three following digits; longer fractions are cut at
-            // three, so 12.3456 matches as 12.345.
-            string patten = @"\d+\.[0-9]{1,3}";  //匹配小数
+        /// <summary>
+        /// 根据文本中的小数位数取步长, 最多识别3位小数 12.5=》0.1
+        /// </summary>
+        public static decimal MathRound(string text) => MathRound(text, 3);
+
+        /// <summary>
+        /// 根据文本中的小数位数取步长, maxDecimals 最多识别的小数位数(1到28)
+        /// 12.3456 3位=》0.001   12.3456 4位=》0.0001
+        /// </summary>
+        public static decimal MathRound(string text, int maxDecimals)
+        {
+            // A decimal holds at most 28 places, and a limit below one leaves no fraction to match.
+            if (maxDecimals < 1 || maxDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+            }
+
+            // Matches digits, a dot and one to maxDecimals following digits; longer fractions are
+            // cut there, so at a limit of three 12.3456 matches as 12.345.
+            string patten = @"\d+\.[0-9]{1," + maxDecimals + "}";  //匹配小数
 
             //带有小数的字符串
             decimal result = 1;
@@ -145,11 +160,16 @@
             {
 
                 // The longest match wins, and among equal lengths the stable sort leaves the later
-                // one last, so for "a 12.5 b 3.125" the step comes from 3.125.
+                // one last. Lengths are compared after the cut: for "a 12.5 b 3.125" the step comes
+                // from 3.125, except at a limit of one, where 12.5 is longer than 3.1.
                 var curMatch = Regex.Matches(text, patten).Cast<Match>().OrderBy(m => m.Value.Length).Last();
                 var b = curMatch.Value.Split('.')[1];
+                // A digit right after the match means the limit cut the fraction short.
+                int end = curMatch.Index + curMatch.Length;
+                bool isCut = end < text.Length && text[end] >= '0' && text[end] <= '9';
                 // The fraction length picks the step: one digit gives 0.1, two give 0.01, three
-                // give 0.001; a single 0, as in 3.0, gives 1.
+                // give 0.001 and so on; a single 0, as in 3.0, gives 1 unless it was cut from a
+                // longer fraction, as 12.05 is at a limit of one.
                 switch (b.Length)
                 {
                     case 0:
@@ -157,7 +177,7 @@
                         break;
 
                     case 1:
-                        if (b == "0")
+                        if (b == "0" && !isCut)
                         {
                             result = 1;
                         }
@@ -176,8 +196,8 @@
                         result = (decimal)0.0001;
                         break;
                     default:
-                        result = 1
-                            ;
+                        // Five or more digits: a 1 in the last matched place, e.g. 0.00001.
+                        result = new decimal(1, 0, 0, false, (byte)b.Length);
                         break;
                 }
 
